Walking helper in the level tests wastes frames when Mina is blocked. When she runs into a wall, the gate or anything else that stops her, the walk keeps stepping the engine until its 2000-frame cap. Blocked walks should give up soon after she stops moving, which keeps the suite fast, and the gate test should check this.

WalkTo is the busiest loop in these tests. It holds D or A and calls Engine.Step until X passes the target or 2000 frames have gone by. When something really stops her, the exit on X never comes, so every such call steps the engine 2000 times. Each step runs the whole level. The gate test is the plain case. From CheckpointX 28.3 it calls WalkTo(29.5f) and then asserts that she stands at 28.64. She covers a few tenths of a unit and then pushes against the door for the rest of the 2000 frames.

I want the loop to notice that she is stuck. After each step it compares X with the value before the step. Once she has moved by less than 0.0001 for 30 frames in a row, the walk ends. A small tolerance is safer than exact equality, because a body pressed against a collider may drift by tiny amounts. Thirty frames gives enough slack for the start of a walk, when she speeds up from rest and the first frames may barely move her. Raising the cap or walking to a closer target would only fit one call, and every caller would have to know where she gets blocked. Stall detection fits all callers without change.

Walks that reach their target finish exactly as before, and Play(2) still follows. Only blocked walks get shorter. In the gate case the loop used to run 2000 steps. Now it ends about 30 frames after she reaches the door, and X is still 28.64. If a dialogue freezes her short of her target, the walk also ends early. The later Play calls in those tests probably still give dialogue text enough frames to finish typing, but I still have to check that.

WalkTo will return how many frames it stepped. Callers that ignore the result still compile unchanged. The gate test can then check that the blocked walk ended inside the range 1 to 1999 and not at the cap. That pins down the speed-up, and it keeps the existing position check right after it.

@@ -41,14 +41,22 @@
         Play(1);
     }
 
-    void WalkTo(float x)
-    {
+    // Walks toward x and returns the frames it took; gives up once she is blocked
+    int WalkTo(float x)
+    {
+        const int stallLimit = 30;
         KeyCode key = X < x ? KeyCode.D : KeyCode.A;
-        for (int i = 0; i < 2000 && X < x == (key == KeyCode.D); i++)
-        {
+        int frames = 0;
+        int stalled = 0;
+        while (frames < 2000 && stalled < stallLimit && X < x == (key == KeyCode.D))
+        {
+            float last = X;
             Engine.Step(key);
+            frames++;
+            stalled = Math.Abs(X - last) < 0.0001f ? stalled + 1 : 0;
         }
         Play(2);
+        return frames;
     }
 
     static T Get<T>(string name)
@@ -216,7 +224,8 @@
     {
         PlayerPrefs.SetFloat("CheckpointX", 28.3f);
         Load();
-        WalkTo(29.5f);
+        // Blocked by the gate, the walk gives up instead of running out its frames
+        Assert.InRange(WalkTo(29.5f), 1, 1999);
         Assert.Equal(28.64f, X, 2);
         Press(KeyCode.E);
         Play(2);
